When the signed-in user has no default webcam folder, the plugin's webcam path collapses to "\Webcam\". It then creates that folder at the root of the current drive and moves the settings there. If creating the per-user folder fails, the settings are still pointed at the missing folder. Settings should only move to a real per-user folder that exists; otherwise they should stay where they are.

Today GetWebCamPath builds the folder by concatenating the result of GetDefaultFolder(UserFolder.MyWebCam) with @"\Webcam" and @"\". Nothing checks what GetDefaultFolder returns. An empty or null value gives "\Webcam\", which Windows treats as a folder at the root of the current drive. SetUserSettingsDirectory then finds that folder missing and creates it there. It hands it to Properties.Settings.Default.SetDirectory, so one user's webcam settings end up in a shared, drive-wide location. A folder that already ends in a backslash, such as "C:\Data\", also produces a doubled separator: "C:\Data\\Webcam\".

The second weakness is in the failure path of SetUserSettingsDirectory. When Directory.CreateDirectory throws, the exception is shown and the code falls through to SetDirectory anyway. The settings then point at a folder that does not exist, so a later Save from the configuration dialog is aimed at a missing location. Both problems come from the same place: the settings are moved to a folder nobody has confirmed is the user's usable webcam folder.

I want GetWebCamPath to return null when there is no usable base folder. That covers null, empty, or a value made only of backslashes. Otherwise it trims trailing backslashes and appends "\Webcam\", keeping the trailing backslash its comment promises. I use TrimEnd instead of Path.Combine because Path.Combine("C:", "Webcam") gives the drive-relative "C:Webcam", while the old concatenation gives "C:\Webcam\". Trimming keeps that case and normal folders exactly as they are today. SetUserSettingsDirectory returns early on null. In its catch block it now returns after reporting, so the current settings location is kept. I also correct the comment that says settings are repointed even when creation fails, because that will no longer be true.

UserSettings also calls GetWebCamPath. With a null path, Directory.Exists returns false, no path is added, and the method returns null, the same result as today when the folder is missing. The whole-string check matters: "\" alone would otherwise trim to empty and rebuild "\Webcam\". The existing-folder branch still calls SetDirectory and returns, unchanged.

Some examples. A base folder of "C:\Users\a\Documents" gives "C:\Users\a\Documents\Webcam\" both before and after. "C:\Data\" gives "C:\Data\\Webcam\" today and "C:\Data\Webcam\" afterwards. An empty base folder gives "\Webcam\" today, which is then created at the drive root and used for settings. Afterwards it gives null, and the settings directory is left alone. A test should pin these mappings. It should also check that SetDirectory is never called when creation throws or when the path is null.

@@ -200,8 +200,14 @@
         {
             //User has logged in - check for the folder based on user ID, create if needed.
             string webCamDirectory = GetWebCamPath();
-            // Settings point at the per-user folder whether it already existed or creation failed;
-            // a failure is only reported.
+            // Without a usable per-user folder the settings stay where they are, rather than being
+            // moved to a folder at the drive root.
+            if (webCamDirectory == null)
+            {
+                return;
+            }
+            // Settings point at the per-user folder only once it exists; if creation fails the
+            // failure is reported and the current settings location is kept.
             if (Directory.Exists(webCamDirectory))
             {
                 Properties.Settings.Default.SetDirectory(webCamDirectory);
@@ -214,14 +220,26 @@
             catch (Exception e)
             {
                 ExceptionHandler.ShowException(e);
+                return;
             }
             Properties.Settings.Default.SetDirectory(webCamDirectory);
         }
 
         private string GetWebCamPath()
         {
-            // Path ends with a backslash so file names can be appended directly.
-            return DisplayDocument.Application.ActiveUser.GetDefaultFolder(UserFolder.MyWebCam) + @"\Webcam" + @"\";
+            // Path ends with a backslash so file names can be appended directly; null when the
+            // user has no default folder, so nothing is placed under the drive root.
+            string userFolder = DisplayDocument.Application.ActiveUser.GetDefaultFolder(UserFolder.MyWebCam);
+            if (string.IsNullOrEmpty(userFolder))
+            {
+                return null;
+            }
+            userFolder = userFolder.TrimEnd('\\');
+            if (userFolder.Length == 0)
+            {
+                return null;
+            }
+            return userFolder + @"\Webcam" + @"\";
         }
     }
 }
